The residual-current switch editor loses Implementation and Class values when the matching earth-leakage value is empty. The stored value is dropped on load, the fallback to the first allowed entry has no effect, and a value the user picks is thrown away as long as the field is still blank. An empty earth-leakage value should never erase anything. On load, a usable earth-leakage value should still take precedence. After that, whatever the user picks must be kept, with the earth-leakage side following. Both properties should obey the same rule.

I start with what the two setters do today. Each one translates the incoming value to its FR form, translates the current earth-leakage value to its FR form, and works out what the earth-leakage property would have to hold in order to match. If the two sides differ, the outcome depends on a single question: is the backing field still empty? If it is, the incoming value is replaced by the counterpart of the earth-leakage value. If it is not, the earth-leakage property is overwritten instead.

The trouble is that an empty backing field is used as a stand-in for "we are still loading". That is true during the first assignment in the constructor, but it is not only true there. It also holds for as long as nothing non-empty has been stored, which can go on well after construction. And in that state the setter never asks whether the earth-leakage side has anything to offer. An empty earth-leakage value wins just as a real one does.

Take Implementation with an empty stored value and an empty EarthLeakageImplementation, and suppose the first allowed entry is "Separate". The first assignment leaves _rcdImplementation empty. The fallback then assigns "Separate", whose earth-leakage match is some non-empty text, so the comparison against the empty property reports a difference. The backing field is empty, so the value becomes the translation of an empty string. Decorator.Migrate probably gives back an empty result for that, and the fallback is lost. Under the new lines the counterpart is empty while the value is not, so "Separate" is stored and EarthLeakageImplementation receives its match.

The same state also defeats the user. With both sides blank after construction, picking "Integrated" from the combo goes through the same branch and comes out blank again, and so does every later pick, because the backing field never becomes non-empty. In the new version loading is over by then, so "Integrated" is stored and the earth-leakage property is brought into line. A third variant is a stored Class that has a value while EarthLeakageClass is empty: today the first assignment in the constructor blanks it, and afterwards it survives.

I want the distinction between loading and editing to be explicit, so I add a private _loaded flag that is false until the last statement of the constructor. Inside the constructor it coincides with the old test, since the first assignment always meets an empty backing field and the fallback only runs when the property is still empty. After the constructor it says what the old test could not: that a new value comes from an edit and has to win.

A smaller remedy would be to keep testing the backing field and merely require a non-empty counterpart. That repairs the examples above, but it leaves a hole. If the field is blank after loading and the earth-leakage property gets a value by its own route, the next pick in this combo would be replaced by that value's counterpart. The user would have to pick twice. With the flag, the edit is taken the first time.

Another option is to settle the initial value in the constructor and let the setter only push outwards. I decide against it because assigning the chosen counterpart through such a setter could rewrite the earth-leakage property when translating there and back does not give exactly the same text, for instance when the stored text is in another regional form. Today a winning earth-leakage value is left untouched on load, and I want that to stay so. Writing the backing field directly would avoid the rewrite, but it would also skip the notification the setter raises.

The rule is currently written out twice, once for Implementation and once for Class, and both copies have the same fault. I move it into one private method, AlignWithEarthLeakage, which returns the value to store. It receives the current earth-leakage text, two translation delegates and an action that writes the earth-leakage property. I pass delegates rather than property expressions because the lambdas can then call Decorator.Migrate exactly as the setters do now, without the helper having to commit to the expression type that method expects. The notification stays in each setter, since it takes its name from MethodInfo.GetCurrentMethod and would report the wrong member if it moved.

Within that method the comparison against the matching value comes first, and equality returns the incoming value unchanged, as it does today. While loading, a non-empty counterpart is returned and nothing is written to the earth-leakage side. If both the counterpart and the incoming value are empty, the counterpart is returned as well, which is the present result and avoids pointless writes. Only a real incoming value facing an empty counterpart leads to an overwrite during loading.

An earth-leakage value that has text but no translation needs separate thought. If the stored Implementation is empty too, the fallback would now overwrite that text with the match of a mere guess. So I make the fallback conditional on the earth-leakage property being empty as well, for both properties. The field then stays blank, as it probably does today, until the user picks something, and that pick is accepted. If the stored Implementation does have a value, it is kept and the untranslatable text is replaced, because then there is a real value to follow.

There is one effect that callers can notice: constructing the view model may now write EarthLeakageImplementation or EarthLeakageClass where it previously left them empty. EditorViewModelFactory simply returns a new RcdSwitchViewModel for its argument, so the construction contract itself does not move. Whether those inherited setters write straight through to the underlying component still has to be checked. If they do, opening the editor on a blank switch fills in the defaults, which is what the fallback is evidently meant to achieve.

The behaviour of Decorator.Migrate on empty text is my main assumption and also deserves a check. If it returned something non-empty for an empty input, that result would count as a counterpart and would win on load, just as it does now. In that case loading gains nothing but also gets no worse, while edits made after construction are still respected.

A few comments have to follow the behaviour. The description at the top says that each setter keeps the two sides aligned and that an empty value falls back to the first entry; it should now say who wins during loading and when the fallback applies. The remark above the first assignments refers to backing fields that are still empty, and should refer to the loading state instead. The note about the range list needing at least one value remains true, because I do not touch the indexing.

Tests should pin down the combinations for both properties. With both sides empty, construction should yield the first allowed entry and a matching earth-leakage value. With a stored value and an empty earth-leakage value, the stored one should survive. With two differing, translatable values, the earth-leakage one should win and remain exactly as it was. With untranslatable earth-leakage text and an empty stored value, construction should leave that text alone, and a subsequent assignment should be kept at the first attempt. Finally, clearing a property and then assigning a new value should store the new value.

@@ -1,9 +1,10 @@
 /*
  * Presents a residual-current switch for editing in a property grid, adding Implementation and
  * Class choices to the inherited switch properties. The constructor loads both current values and
- * their allowed-value lists from the component config, and falls back to each list's first entry
- * when a value is empty. Each setter keeps its property aligned with the matching EarthLeakage
- * property by translating values between regional forms through Decorator.Migrate. The combo
+ * their allowed-value lists from the component config. While loading, an EarthLeakage value that
+ * translates wins over the stored one; when both are empty, the list's first entry is used. After
+ * loading, each setter makes the matching EarthLeakage property follow the new value, translating
+ * between regional forms through Decorator.Migrate. The combo
  * editor obtains the allowed values through GetValueListDelegates, keyed by the NetSwitch property
  * names.
  */
@@ -38,10 +39,15 @@
         private bool lockSol = false;
         private bool _calculationDone = false;
 
+        /// <summary>
+        /// False while the constructor loads the stored values, true once new values are edits.
+        /// </summary>
+        private bool _loaded = false;
+
         public RcdSwitchViewModel(NetComponentConfig config) : base(config)
         {
-            // These assignments run the setters, so the earth-leakage synchronisation below
-            // already applies while the backing fields are still empty.
+            // These assignments run the setters with _loaded still false, so an earth-leakage
+            // value that translates takes precedence over the stored one.
             Implementation = GetPropertyLocalValue<NetSwitch>(x => x.Implementation);
             Class = GetPropertyLocalValue<NetSwitch>(x => x.Class);
 
@@ -53,8 +59,9 @@
             }
 
             _implemValueList = new ObservableCollection<string>(implemList);
-            // Indexing the first entry needs the range list to hold at least one value.
-            if (string.IsNullOrEmpty(Implementation))
+            // Indexing the first entry needs the range list to hold at least one value. The first
+            // entry is only a guess, so it must not overwrite an existing earth-leakage value.
+            if (string.IsNullOrEmpty(Implementation) && string.IsNullOrEmpty(this.EarthLeakageImplementation))
                 Implementation = _implemValueList[0];
 
             RegionalDictionary dicClassSwitch = config.GetRangeValues<NetSwitch>(x => x.Class);
@@ -64,8 +71,11 @@
                 classList.Add(item);
             }
             _classValueList = new ObservableCollection<string>(classList);
-            if (string.IsNullOrEmpty(Class))
+            if (string.IsNullOrEmpty(Class) && string.IsNullOrEmpty(this.EarthLeakageClass))
                 Class = _classValueList[0];
+
+            // From here on every assignment is an edit and wins over the earth-leakage value.
+            _loaded = true;
         }
 
         [Category("Residual-current protection")]
@@ -79,31 +89,12 @@
             }
             set
             {
-                // Three translations: the new value to its FR form, the current
-                // EarthLeakageImplementation to its FR form, and that FR form of the new value to
-                // the NONE form of EarthLeakageImplementation, which is what that property would
-                // hold to match.
-                string earthLeakageImplementationFR = Decorator.Migrate<NetSwitch>(x => x.Implementation, value, RegionalTypeEnumeration.FR);
-                string imp = Decorator.Migrate<NetSwitch>(x => x.EarthLeakageImplementation, this.EarthLeakageImplementation, RegionalTypeEnumeration.FR);
-                string nonImp = Decorator.Migrate<NetSwitch>(x => x.EarthLeakageImplementation, earthLeakageImplementationFR, RegionalTypeEnumeration.NONE);
-
-                if (this.EarthLeakageImplementation != nonImp)
-                {
-                    // Before the first value is stored, the existing EarthLeakageImplementation
-                    // wins: the incoming value is replaced by its counterpart translated from the
-                    // FR form back to NONE.
-                    if (string.IsNullOrEmpty(_rcdImplementation))
-                    {
-                        string earthLeakageImplementationNON = Decorator.Migrate<NetSwitch>(x => x.Implementation, imp, RegionalTypeEnumeration.NONE);
-                        value = earthLeakageImplementationNON;
-                    }
-                    else
-                    {
-                        // Once initialised, a differing value instead overwrites
-                        // EarthLeakageImplementation so it follows the new Implementation.
-                        this.EarthLeakageImplementation = nonImp;
-                    }
-                }
+                value = AlignWithEarthLeakage(
+                    value,
+                    this.EarthLeakageImplementation,
+                    (text, region) => Decorator.Migrate<NetSwitch>(x => x.Implementation, text, region),
+                    (text, region) => Decorator.Migrate<NetSwitch>(x => x.EarthLeakageImplementation, text, region),
+                    matching => this.EarthLeakageImplementation = matching);
 
                 _rcdImplementation = value;
                 OnPropertyChanged(MethodInfo.GetCurrentMethod().Name);
@@ -122,26 +113,50 @@
             set
             {
                 // Same synchronisation as Implementation, applied to Class and EarthLeakageClass.
-                string earthLeakageClassFR = Decorator.Migrate<NetSwitch>(x => x.Class, value, RegionalTypeEnumeration.FR);
-                string imp = Decorator.Migrate<NetSwitch>(x => x.EarthLeakageClass, this.EarthLeakageClass, RegionalTypeEnumeration.FR);
-                string nonImp = Decorator.Migrate<NetSwitch>(x => x.EarthLeakageClass, earthLeakageClassFR, RegionalTypeEnumeration.NONE);
-
-                if (this.EarthLeakageClass != nonImp)
-                {
-                    if (string.IsNullOrEmpty(_rcdClass))
-                    {
-                        string earthLeakageClassNON = Decorator.Migrate<NetSwitch>(x => x.Class, imp, RegionalTypeEnumeration.NONE);
-                        value = earthLeakageClassNON;
-                    }
-                    else
-                    {
-                        this.EarthLeakageClass = nonImp;
-                    }
-                }
+                value = AlignWithEarthLeakage(
+                    value,
+                    this.EarthLeakageClass,
+                    (text, region) => Decorator.Migrate<NetSwitch>(x => x.Class, text, region),
+                    (text, region) => Decorator.Migrate<NetSwitch>(x => x.EarthLeakageClass, text, region),
+                    matching => this.EarthLeakageClass = matching);
 
                 _rcdClass = value;
                 OnPropertyChanged(MethodInfo.GetCurrentMethod().Name);
             }
+        }
+
+        /// <summary>
+        /// Reconciles a new value with the matching earth-leakage value and returns the value to
+        /// store. While loading, an earth-leakage value that translates replaces the new value.
+        /// Otherwise a differing earth-leakage value is overwritten so that it follows.
+        /// </summary>
+        private string AlignWithEarthLeakage(
+            string value,
+            string earthLeakageValue,
+            Func<string, RegionalTypeEnumeration, string> translateOwn,
+            Func<string, RegionalTypeEnumeration, string> translateEarthLeakage,
+            Action<string> storeEarthLeakage)
+        {
+            // Both directions go through the FR form; matching is what the earth-leakage property
+            // has to hold to agree with the new value.
+            string valueFR = translateOwn(value, RegionalTypeEnumeration.FR);
+            string matching = translateEarthLeakage(valueFR, RegionalTypeEnumeration.NONE);
+            if (earthLeakageValue == matching)
+                return value;
+
+            if (!_loaded)
+            {
+                string earthLeakageFR = translateEarthLeakage(earthLeakageValue, RegionalTypeEnumeration.FR);
+                string counterpart = translateOwn(earthLeakageFR, RegionalTypeEnumeration.NONE);
+
+                // An empty counterpart must not erase a stored value. When both are empty there
+                // is nothing to carry over to the earth-leakage side either.
+                if (!string.IsNullOrEmpty(counterpart) || string.IsNullOrEmpty(value))
+                    return counterpart;
+            }
+
+            storeEarthLeakage(matching);
+            return value;
         }
 
         public ObservableCollection<string> GetImplemValueList() => _implemValueList;
